A discovery reply that is labelled protocol 2.0 but is shorter than the version 2 extension cannot be turned into a message. The constructor reads the secure-connection flag, power mode and model number without checking the length first, so a short buffer fails part-way through parsing. Callers also have no way to tell whether the version 2 fields were really received or are just defaults. Such packets should parse into a device with only the version 1 data, and callers should be able to see whether the extension was present.

Today the byte-array constructor hands the buffer to the base constructor, returns early when `DeviceInfo` is null (the identify case), and then reads from a fixed `index = 160`. It reads one byte for `IsSecureConnection`, one byte for `PowerMode` and a 16-byte model number at offsets 162 to 177. So it needs at least 178 bytes. Nothing checks `message.Length` against that. Whatever the base constructor accepts, this constructor goes on to read. For a buffer of exactly 160 bytes, the first `UdpMessageHelper.GetUint8` call is at index 160, which is past the end. It probably throws an index exception out of the constructor, and through the factory's `0x0200 => new UdpDiscoveryV2Message(message)` branch. A 170-byte buffer is worse: it sets the secure flag and power mode and then probably fails inside `GetString`, leaving a half-updated `DeviceInfo` behind the exception.

The second gap is about what callers learn. After parsing, `DeviceInfo.IsSecureConnection`, `PowerMode` and `ModelNumber` look the same whether they came off the wire or were never set. A caller building a device list cannot show "model unknown" as different from an empty model number.

I want one clear rule: the extension is read all at once or not at all. I name its start and its length as private constants next to `CORIO_DP_PACKET_SIZE`. The offset is 160. The length is 1 + 1 + 16, taken directly from the three reads the constructor already does. Before reading, I check that `message.Length` is at least offset plus length, which is 178, and return early if it is not. Only after the last read succeeds do I set a new public read-only flag, `HasV2Extension`. That flag is the one name callers have to use, so it needs a plain name and a doc comment. The comment says it is false for locally built messages, for identify packets and for short received packets.

I don't read the fields one by one as far as the buffer goes, even though the sequential `ref index` style would allow it. A packet that stops in the middle of the model number is not a trustworthy extension, and setting the flag for half of it would make the flag mean less. I also don't compare against `CORIO_DP_PACKET_SIZE` (192). Bytes 178 to 191 are not read by this class, and rejecting a 180-byte packet over bytes nobody reads would throw away good data. I leave the literal `(2 << 8) | 0` and the 192 alone, because they describe the wire format.

Some things stay the same. The null-`DeviceInfo` return still comes first, so identify packets behave as before and report `HasV2Extension` as false. The two sending constructors are untouched, so the `CORIO_DP_CMD_IDENTIFY` message the tests build and serialise with `ToByteArray` gets the same bytes. The "skip version, size, command, IP info" comment and the offsets 162 to 177 comment stay true, because `index` still starts at 160, now through the constant. The comment about the base consuming the first 160 bytes is reworded to refer to the constant. Whether the base constructor itself rejects buffers shorter than its expected size still has to be checked. If it does, the new early return only matters for buffers that the base lets through.

Two examples. A full 192-byte reply with byte 160 = 1 and byte 161 = 0 gives `IsSecureConnection` true, `PowerMode` cast from 0, the model number from 162 to 177, and now also `HasV2Extension` true. A 160-byte reply labelled 0x0200 that the base accepts probably throws today. With the change, it returns a message whose `DeviceInfo` holds only the version 1 data, with `HasV2Extension` false. That change from an exception to a usable message is the behaviour callers will notice.

A test should parse a 192-byte V2 packet and assert the flag is true and the three fields are read. It should parse a 177-byte packet and assert the flag is false, no exception is thrown, and the secure flag and model number are left at their defaults. It should also parse a 178-byte packet to pin the exact boundary.

@@ -14,7 +14,23 @@
         /// 160 bytes shared with version 1 plus the version 2 extension at offset 160.
         /// </summary>
         public override int CORIO_DP_PACKET_SIZE { get { return 192; } }
+
+        /// <summary>
+        /// Offset of the version 2 extension, directly after the 160 bytes shared with version 1.
+        /// </summary>
+        private const int V2_EXTENSION_OFFSET = 160;
+        /// <summary>
+        /// Secure connection flag (1 byte), power mode (1 byte) and model number (16 bytes).
+        /// </summary>
+        private const int V2_EXTENSION_LENGTH = 1 + 1 + 16;
         #endregion
+
+        /// <summary>
+        /// True when a received message carried the complete version 2 extension and its fields
+        /// were copied into DeviceInfo.  False for messages built locally, for identify packets
+        /// and for received packets too short to hold the extension.
+        /// </summary>
+        public bool HasV2Extension { get; private set; }
 
         /// <summary>
         /// Creates a message without a body to send to CORIO devices.  Each command can 
@@ -46,14 +62,21 @@
             if (DeviceInfo == null)
                 return;
 
-            // The base constructor has already consumed the first 160 bytes, which is where the
-            // version 2 fields start.
-            int index = 160;    // skip version, size, command, IP info
+            // A packet labelled 2.0 may still be shorter than the extension.  Keep the version 1
+            // data and leave the version 2 fields untouched rather than reading past the end.
+            if (message.Length < V2_EXTENSION_OFFSET + V2_EXTENSION_LENGTH)
+                return;
+
+            // The base constructor has already consumed the first V2_EXTENSION_OFFSET bytes, which
+            // is where the version 2 fields start.
+            int index = V2_EXTENSION_OFFSET;    // skip version, size, command, IP info
 
             DeviceInfo.IsSecureConnection = (UdpMessageHelper.GetUint8(message, ref index) != 0);
             DeviceInfo.PowerMode = (PowerMode)UdpMessageHelper.GetUint8(message, ref index);
             // Reads offsets 162 to 177 as a 16-byte model number.
             DeviceInfo.ModelNumber = UdpMessageHelper.GetString(message, ref index, 16, true);
+
+            HasV2Extension = true;
         }
     }
 }
